Showing a comment moves the Navisworks view to the saved camera, and the user has no way back to where they were. After opening one or more comments they must find their old position by hand and reselect what they were working on. Commands should let the plugin return to the camera and selection the user had before the first comment was shown, and ask beforehand whether there is anything to return to. A kept view is used once, and never in a different file. Hidden elements and clipping planes are out of scope, and showing a comment must work as it does today.

The path that shows a comment ends in RestoreActiveViewPoint, which takes the active view and a snapshot and moves the user to the saved location. At the start of that path a copy of the active plugin view's viewpoint is taken, but its comment says plainly that it serves only to read the projection. Nothing on the way to the restore call holds on to the camera the user is about to lose.

The class already declares a field for this purpose. defaultViewPoint is documented as the default viewpoint to restore from, yet neither the start of the path nor the lines around the restore call put anything in it. So the idea exists and the behaviour does not. I give the field its meaning instead of inventing a parallel one.

What I keep is the camera and the selection. The snapshot carries selected elements, so the restore most likely replaces the current selection along with the camera, and getting only one of the two back would be half a return. Hidden elements and clipping planes are probably changed too, but undoing them needs a faithful record of the earlier state, and how the view manager applies them has to be checked first. I leave them out and say so in the comments.

Timing matters twice. The camera has to be copied before anything else runs, because a perspective comment shown in an orthographic view triggers a projection switch early on. A copy taken just before the restore would already be perspective, and going back would land the user in a projection they did not choose. So the copies are made as the first thing in the delegate.

Keeping those copies is a separate decision, and it comes later. The user can cancel the element lookup, and then the view never moves to the comment. If the copies were stored at the start, a cancelled lookup would leave an old camera behind, and a comment opened much later would not replace it. I therefore store them only immediately before RestoreActiveViewPoint is called. Storing before the call and not after it also covers a restore that fails halfway, when the camera may already have moved.

I take the copy from the document's CurrentViewpoint and not from the existing plugin view copy. The way back writes through CurrentViewpoint.CopyFrom, so reading from the same object keeps the two directions symmetrical. It also leaves the projection check exactly as it is, and its comment stays true.

The next question is what happens when several comments are opened in a row. One option is to remember the view before each, but then going back from the third comment leads to the second comment's camera, which is not the user's own place. A stack of views would solve that at the price of more state and a less obvious command. Keeping the first view until it is used fits someone walking through a list of comments and then wanting to resume work.

Take a user whose camera stands at 0, 0, 10 with two items selected. They open a comment saved at 50, 20, 5 and then another at 80, 0, 5. Today the camera ends at 80, 0, 5 and the position 0, 0, 10 is held nowhere. With the new behaviour the first comment stores 0, 0, 10 and the two items, the second finds a view already kept and leaves it alone, and RestoreDefaultView puts the camera at 0, 0, 10 with the two items selected and returns true. A second call finds nothing and returns false without moving anything.

A kept camera is only meaningful in the file it came from. Positions from one model point nowhere useful in another, and the selected items belong to the model that was open. I do not want to rely on the Document reference for this, since the application probably reuses the same object when another file is opened. I store the file name instead and compare it with the active document's name. If a view was kept in tower.nwd and bridge.nwd is now open, CanRestoreDefaultView gives false, and the next comment shown in bridge.nwd overwrites the old entry. Saving under a new name also drops the kept view, which I accept as the safe direction to err.

Items can also go stale within one file, for example if it is reloaded under the same name. Copying them back into the selection may then throw. I catch that, log and notify in the same way as the other commands, and return false. The kept view is cleared in a finally block whatever the outcome. Otherwise a broken entry would still count as kept, block every later comment from storing a fresh one, and fail again on each attempt. The camera is copied before the selection, so in that case the user still gets their position back, though the result says false because the return was not complete.

The command runs through UiDispatcher.SendCommand, as the neighbouring methods do, and hands its result out through a captured local. GetModel already depends on the delegate having finished when SendCommand returns, so reading a captured flag afterwards rests on the same footing. The check alone is not dispatched, because it only compares a field and a file name. A caller can use it to enable or disable a button.

For existing callers, showing a comment keeps its signature, its messages and its order of restore steps. The only additions there are two reads at the start and the storing of three fields before the restore. Because the copies are made inside the same delegate, an error while copying ends up where any other early failure of that delegate does. The interface the class implements is declared elsewhere, so offering the new command through it, and adding a button for it, is a follow-up. Until then it is reached through the class itself.

I return false quietly when there is nothing to go back to, without a message box. There is no suitable localized text among the messages this code uses, and a caller that asks CanRestoreDefaultView first will not end up there. For failures I pass the exception's own message to the logger, so no new untranslated wording is introduced.

Tests should pin down the sequence first: a view kept once, unchanged by a second comment, restored with its selection, then gone. They should also cover an orthographic view with a perspective comment, where going back must give orthographic again. A cancelled lookup must leave CanRestoreDefaultView false if it was false before, and a changed file name must make both methods answer false and leave the camera alone. Finally, a selection that cannot be copied back must return false and allow the next comment to store a new view. These need a running Navisworks session, so most of them will probably be manual checks.

@@ -6,6 +6,8 @@
  * SelectModel does the reverse: it converts the stored values back, resolves the stored elements
  * under a progress bar and restores the view from a snapshot. Both report failures through the
  * logger and the host's model manager rather than throwing to the caller.
+ * SelectModel also keeps the camera and selection the user had before the first comment was shown,
+ * and RestoreDefaultView goes back to them.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -27,9 +29,20 @@
 
         #region DataAndFields
         /// <summary>
-        /// The default viewpoint to restore from.
+        /// The default viewpoint to restore from. It is the camera the user had before the first
+        /// comment was shown, or null when there is no view to go back to.
         /// </summary>
         private Viewpoint defaultViewPoint;
+
+        /// <summary>
+        /// The items that were selected when defaultViewPoint was taken.
+        /// </summary>
+        private ModelItemCollection defaultSelection;
+
+        /// <summary>
+        /// The name of the file defaultViewPoint was taken in.
+        /// </summary>
+        private string defaultViewFileName;
 
         private readonly ViewManager _viewManager;
         /// <summary>
@@ -60,6 +73,12 @@
             {
                 UiDispatcher.SendCommand(new Action(delegate
                 {
+                    // The user's own camera and selection are copied first, because the projection
+                    // switch below already changes the view.
+                    Viewpoint previousViewpoint = this._viewManager.ActiveDocument.CurrentViewpoint.CreateCopy();
+                    ModelItemCollection previousSelection = new ModelItemCollection();
+                    previousSelection.AddRange(this._viewManager.ActiveDocument.CurrentSelection.SelectedItems);
+
                     // A copy of the active plugin view's viewpoint is taken only to read its
                     // current projection.
                     Viewpoint viewpoint = this._viewManager.GetActivePlugInView().CreateViewpointCopy();
@@ -101,7 +120,8 @@
                         if (progress.IsCanceled)
                         {
                             // Returning on cancel still runs the finally, so the progress bar is
-                            // ended.
+                            // ended. The view has not moved to the comment, so the user's own view
+                            // is not kept either.
                             return;
                         }
 
@@ -122,6 +142,10 @@
                             ElementsDefaultHidden = model.ElementsDefaultHidden,
                             ClippingPlanes = model.ClippingPlanes,
                         };
+                        // Kept before the restore, so that a restore failing halfway can still be
+                        // undone.
+                        KeepDefaultView(previousViewpoint, previousSelection);
+
                         // The snapshot's viewpoint is the clash context built from the converted
                         // model.
                         this._viewManager.RestoreActiveViewPoint(this._viewManager.ActiveDocument.ActiveView, modelSnapshot);
@@ -150,6 +174,74 @@
             {
                 Logger.Notify(Logger.LogError(CommandNamespaces.GetString(899374173), e), null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a view from before the first shown comment is kept for the file that is
+        /// open now.
+        /// </summary>
+        public bool CanRestoreDefaultView()
+        {
+            // A camera and items kept in another file mean nothing in this one.
+            return this.defaultViewPoint != null
+                && this.defaultViewFileName == this._viewManager.ActiveDocument?.FileName;
+        }
+
+        /// <summary>
+        /// Goes back to the camera and selection the user had before the first comment was shown.
+        /// Hidden elements and clipping planes are left as they are.
+        /// </summary>
+        /// <returns>True if both were restored, false if nothing was kept or restoring failed.</returns>
+        public bool RestoreDefaultView()
+        {
+            bool restored = false;
+
+            UiDispatcher.SendCommand(new Action(delegate
+            {
+                try
+                {
+                    if (!CanRestoreDefaultView())
+                    {
+                        return;
+                    }
+
+                    Document activeDocument = this._viewManager.ActiveDocument;
+                    activeDocument.CurrentViewpoint.CopyFrom(this.defaultViewPoint);
+                    activeDocument.CurrentSelection.CopyFrom(this.defaultSelection);
+                    restored = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Notify(Logger.LogError(e.Message, e), null);
+                }
+                finally
+                {
+                    // A kept view is used once. It is dropped after a failure too, so that it
+                    // cannot stop the next comment from keeping a fresh one.
+                    this.defaultViewPoint = null;
+                    this.defaultSelection = null;
+                    this.defaultViewFileName = null;
+                }
+            }), null);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Keeps the view the user is about to leave for a comment.
+        /// </summary>
+        private void KeepDefaultView(Viewpoint viewpoint, ModelItemCollection selection)
+        {
+            // Going from one comment to the next must not replace the user's own view with the
+            // view of a comment.
+            if (CanRestoreDefaultView())
+            {
+                return;
+            }
+
+            this.defaultViewPoint = viewpoint;
+            this.defaultSelection = selection;
+            this.defaultViewFileName = this._viewManager.ActiveDocument.FileName;
         }
 
         public BoxCommentLocationModel GetModel()
